Loading the meter API configuration spells out the same lookup, null check and assignment separately for Url, User, Pass and ApiID, so the rule for a missing entry lives in four copies. State that rule once, keeping the loaded values exactly as they are today, so the settings cannot drift apart.

After loading the XML, GetTYCPowerConfig reuses one variable, xn, for four lookups. Each lookup selects a node under Config, tests it for null and copies InnerText into a static field. Only the element name and the target field differ. The rule that an absent node leaves the cached field alone is therefore repeated four times, and a slip in one copy, such as a lookup that forgets its null check or assigns the wrong field, would be easy to miss among near-identical blocks.

I want a small private method that takes the document, the element name and the current value, and returns either the node's text or that current value. Each setting then becomes one assignment in which the element name and the field sit side by side. A ref parameter would also work, but returning the value keeps the assignments visible in GetTYCPowerConfig, which stays the place where the fields are written. A table of names and setters would be heavier than four strings deserve. The Config/ prefix moves into the method too, since all four paths share it.

The distinction to preserve is between an absent element and an empty one. If Pass is absent and _pass already holds "p1", the present code skips the assignment and "p1" remains; the new code gets a null node, returns the current "p1" and stores it again. If the file holds an empty User element, both versions store an empty string. If Url contains "abc", both store "abc". On a first load with ApiID absent, _apiID stays null either way. The one mechanical difference is that an absent node now causes a write of the value just read, which could only matter if two loads overlapped while the file was changing.

Callers check Url for null or empty and then post to it, so the public members keep their names and types. A test should pin down all four settings from a complete file, then a reload with one element absent and another one empty, confirming that the first keeps its earlier value and the second becomes empty.

@@ -79,6 +79,12 @@
             }
         }
 
+        private static string ReadSetting(XmlDocument xmlDoc, string name, string current)
+        {
+            XmlNode xn = xmlDoc.SelectSingleNode("Config/" + name);
+            return xn != null ? xn.InnerText : current;
+        }
+
         /// <summary>
         /// 读取配置信息
         /// </summary>
@@ -100,26 +106,10 @@
             xmlDoc.Load(fileName);
             // These paths need a root element named Config; a missing child node leaves the cached
             // field unchanged.
-            XmlNode xn = xmlDoc.SelectSingleNode("Config/Url");
-            if (xn != null)
-            {
-                _url = xn.InnerText;
-            }
-            xn = xmlDoc.SelectSingleNode("Config/User");
-            if (xn != null)
-            {
-                _user = xn.InnerText;
-            }
-            xn = xmlDoc.SelectSingleNode("Config/Pass");
-            if (xn != null)
-            {
-                _pass = xn.InnerText;
-            }
-            xn = xmlDoc.SelectSingleNode("Config/ApiID");
-            if (xn != null)
-            {
-                _apiID = xn.InnerText;
-            }
+            _url = ReadSetting(xmlDoc, "Url", _url);
+            _user = ReadSetting(xmlDoc, "User", _user);
+            _pass = ReadSetting(xmlDoc, "Pass", _pass);
+            _apiID = ReadSetting(xmlDoc, "ApiID", _apiID);
         }
     }
 }
